The gray color setters on the content stream limit their value to the range 0..1, but the RGB and CMYK setters write whatever they are given. A component that drifts slightly out of range, say 1.02 or -0.01 after a color calculation, ends up in the page as an invalid device color operand, and what is shown depends on the viewer. RGB and CMYK fill and stroke colors should follow the same rule as gray: a component below 0 is written as 0 and one above 1 as 1. In-range components and gray output must stay as they are.

The three device color families are treated differently today. SetGrayFillColor and SetGrayStrokeColor both run their argument through a conditional that gives 0 for anything below 0, 1 for anything above 1 and the value itself otherwise, and only then hand it to PdfSyntaxWriter.WriteReals. SetCmykFillColor, SetCmykStrokeColor, SetRgbFillColor and SetRgbStrokeColor pass their arguments straight to WriteReals. The comment in the CMYK fill method even states that the components are written as given, unlike gray.

That difference has no basis in the format. In PDF the components of DeviceGray, DeviceRGB and DeviceCMYK are all defined on 0.0 to 1.0, so an operand of 1.2 for rg is as much out of range as an operand of 1.2 for g. The cause is simply that the limit is spelled out inside the two gray methods and was not applied to the others. A caller who sees gray being corrected can reasonably expect the same of the other setters.

Take SetRgbFillColor(1.2, -0.1, 0.5). Under the present code the array given to WriteReals holds 1.2, -0.1 and 0.5, followed by the rg operator, so two of the three operands are outside the permitted range. With the limit in place the array holds 1, 0 and 0.5. The valid blue component is untouched, and the other two move to the nearest value that the color space allows.

CMYK behaves the same way. SetCmykStrokeColor(0.3, 0.3, 0.3, 1.1) currently passes 1.1 as the black operand of K; afterwards it passes 1, with the other three still at 0.3. Such values arise easily when black generation or a tint calculation overshoots by a little, and the caller probably has no idea that it happened. Even 1.0000000000000002 from floating-point rounding counts as above 1 and becomes exactly 1.

I prefer limiting to throwing an ArgumentOutOfRangeException. The gray setters already set the convention for this class, and an exception would turn calls that produce a document today into failures, often over a rounding error. Writing the nearest legal value is the gentler choice, and it is likely close to what a tolerant viewer does with such an operand anyway. The gain is that the result no longer depends on how tolerant the viewer is.

Across the RGB and CMYK setters there are fourteen components to limit, and repeating the nested conditional for each would be hard to read and easy to get wrong in one spot. I would put the rule in one small private static method, ClampColorComponent, and have the gray setters use it too. For gray this is purely a change of form: the comparisons are the same, below 0 gives 0, above 1 gives 1, and everything else comes back as it was. Keeping separate copies of the conditional in the gray methods would invite the families to drift apart again.

The limit belongs in the device setters and not lower down in WriteReals. That writer also serves operands such as coordinates, where values far outside 0..1 are normal. For the same reason I would not extend the rule to any setter that takes components for a separately chosen color space: Lab and Indexed colors legitimately use numbers above 1, and Lab also uses negative ones. The helper therefore stays private, with a description that ties it to device colors.

The boundaries need exact handling. Both comparisons are strict, so 0 and 1 themselves pass through unchanged, as does everything between them. Positive infinity becomes 1 and negative infinity becomes 0. NaN fails both comparisons and is still returned as it is, which is what the gray setters already do with it; a missing number has no nearest limit, so I leave that case alone rather than invent a color for it.

One visible consequence deserves mention. A caller that mistakenly passes RGB on a 0..255 scale, for instance 255, 128, 0, has those numbers written out today and will get 1, 1, 0 afterwards. The input is wrong in both cases, and guessing at a scale would be worse than applying the documented range. Callers with valid components get the same array, the same operator and the same order as before. The method summaries should state the rule, so that it can be learned without reading the bodies, and the CMYK comment about no clamping has to be replaced because it stops being true.

Tests should compare output streams, which avoids depending on how WriteReals formats numbers. For each of the four RGB and CMYK methods, a call with components below 0 and above 1 should yield the same bytes as a call with 0 and 1 in those positions. Each position should be tried separately, because a forgotten or swapped component is the likeliest slip here. A further case should confirm that 0, 0.5 and 1 pass through in order, and the gray pair should be pinned with -0.2 and 1.5, the values its comment already uses.

@@ -364,11 +364,12 @@
 
         /// <summary>
         /// Sets the color to gray for nonstroking operations.
+        /// A value outside the range 0..1 is replaced by the nearest limit.
         /// </summary>
         public void SetGrayFillColor(double g)
         {
             // Gray is clamped to the range 0..1; for example -0.2 is written as 0 and 1.5 as 1.
-            g = g < 0 ? 0 : g > 1 ? 1 : g;
+            g = ClampColorComponent(g);
 
             PdfSyntaxWriter.WriteReals(mGraphics.ContentStream.InternalStream, new double[] { g });
             PdfSyntaxWriter.WriteText(mGraphics.ContentStream.InternalStream, "g ");
@@ -376,10 +377,11 @@
 
         /// <summary>
         /// Sets the color to gray for stroking operations.
+        /// A value outside the range 0..1 is replaced by the nearest limit.
         /// </summary>
         public void SetGrayStrokeColor(double g)
         {
-            g = g < 0 ? 0 : g > 1 ? 1 : g;
+            g = ClampColorComponent(g);
 
             PdfSyntaxWriter.WriteReals(mGraphics.ContentStream.InternalStream, new double[] { g });
             PdfSyntaxWriter.WriteText(mGraphics.ContentStream.InternalStream, "G ");
@@ -446,19 +448,31 @@
 
         /// <summary>
         /// Sets the color to CMYK for nonstroking operations.
+        /// Components outside the range 0..1 are replaced by the nearest limit.
         /// </summary>
         public void SetCmykFillColor(double c, double m, double y, double k)
         {
-            // The CMYK components are written as given, with no clamping, unlike gray.
+            // Each CMYK component is clamped to the range 0..1 on its own, as with gray.
+            c = ClampColorComponent(c);
+            m = ClampColorComponent(m);
+            y = ClampColorComponent(y);
+            k = ClampColorComponent(k);
+
             PdfSyntaxWriter.WriteReals(mGraphics.ContentStream.InternalStream, new double[] { c, m, y, k });
             PdfSyntaxWriter.WriteText(mGraphics.ContentStream.InternalStream, "k ");
         }
 
         /// <summary>
         /// Sets the color to CMYK for stroking operations.
+        /// Components outside the range 0..1 are replaced by the nearest limit.
         /// </summary>
         public void SetCmykStrokeColor(double c, double m, double y, double k)
         {
+            c = ClampColorComponent(c);
+            m = ClampColorComponent(m);
+            y = ClampColorComponent(y);
+            k = ClampColorComponent(k);
+
             PdfSyntaxWriter.WriteReals(mGraphics.ContentStream.InternalStream, new double[] { c, m, y, k });
             PdfSyntaxWriter.WriteText(mGraphics.ContentStream.InternalStream, "K ");
         }
@@ -544,18 +558,29 @@
 
         /// <summary>
         /// Sets the color to rgb for nonstroking operations.
+        /// Components outside the range 0..1 are replaced by the nearest limit.
         /// </summary>
         public void SetRgbFillColor(double r, double g, double b)
         {
+            // Each RGB component is clamped to the range 0..1 on its own, as with gray.
+            r = ClampColorComponent(r);
+            g = ClampColorComponent(g);
+            b = ClampColorComponent(b);
+
             PdfSyntaxWriter.WriteReals(mGraphics.ContentStream.InternalStream, new double[] { r, g, b });
             PdfSyntaxWriter.WriteText(mGraphics.ContentStream.InternalStream, "rg ");
         }
 
         /// <summary>
         /// Sets the color to rgb for stroking operations.
+        /// Components outside the range 0..1 are replaced by the nearest limit.
         /// </summary>
         public void SetRgbStrokeColor(double r, double g, double b)
         {
+            r = ClampColorComponent(r);
+            g = ClampColorComponent(g);
+            b = ClampColorComponent(b);
+
             PdfSyntaxWriter.WriteReals(mGraphics.ContentStream.InternalStream, new double[] { r, g, b });
             PdfSyntaxWriter.WriteText(mGraphics.ContentStream.InternalStream, "RG ");
         }
@@ -873,5 +898,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Limits a component of a device color (gray, RGB or CMYK) to the range 0..1.
+        /// Other color spaces can have different ranges, so it must not be used for them.
+        /// </summary>
+        private static double ClampColorComponent(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
